When the view promotion setting is a regular expression, it is only ever tested against the name of the owning component. The view name and the owning instance name are passed in with every check, but a pattern cannot reach them. Code that wants to promote views by a pattern on either of those names has no way to ask for it.

Let the code that creates the interpreter choose which of the three names a pattern is matched against. Without a choice, the owning component name must still be used, so existing settings and callers get the results they get today.

ShouldViewBePromoted receives three names: viewName, owningComponentName and owningInstanceName. When the regex field is set, it returns this.regex.IsMatch(owningComponentName) and never looks at the other two. The class remarks say the same thing: a regular expression will match the owning component name. So this is a deliberate but narrow rule. The data for a wider one already arrives with every call, and only the means to say which name is meant is missing.

An example shows the gap. With the pattern "^Front" and the names "Front", "Bracket" and "b-1", the present code tests "Bracket" and returns false, although the view name plainly fits. A pattern such as "^b-" also returns false for those names, because the instance name "b-1" is never tested. Once the view name can be chosen, the first case gives true, and once the instance name can be chosen, the second gives true as well.

I want the choice to come from whoever constructs the object, not from the setting text. A marker at the front of the string would let users pick the name themselves, but any such marker is itself legal pattern text today, so a saved setting could silently change its meaning. Matching all three names at once is worse: "^Draw" would start to promote a view called "Drawn" owned by "Bracket", where it gives false now. A separate argument leaves every existing string meaning exactly what it means today.

For that argument I prefer a second constructor to an optional parameter on the existing one. An optional parameter would replace the one-argument signature, and assemblies already compiled against it would fail until they were rebuilt. The one-argument form therefore stays and passes on the owning component name as its choice. Known callers construct the interpreter with just the setting, for example "^Draw", which must keep returning true for the owner "Drawings" and false for "Bracket". I also don't want a settable property, because the answer for a given interpreter could then change between two calls.

The choice itself is a small public enum, PatternTarget, nested in the class, with one member for each name. It is held in a readonly field next to regex. Two booleans could express the same thing, but they would allow a combination that makes no sense. The member names follow the words the expression language already uses for the owner, so OwnerName means the same thing in both modes. The constructor stores the value before its try block, since a plain assignment cannot fail and needs none of the wrapping.

In ShouldViewBePromoted the single IsMatch call becomes a switch over the stored value. C# lets a caller cast any integer to an enum, so I give the switch a default branch that throws instead of quietly falling back to the owner name. That exception is raised inside the same try as the match, so it is treated like any other evaluation error. A null in the chosen name still makes IsMatch throw, as a null owner name does now. A null in a name that was not chosen does no harm, because it is never passed to the pattern.

The choice has no effect on a triple-brace expression, because such an expression names the attribute it wants itself. An interpreter without a regex skips the switch and carries on to the existing branches. I state this in the parameter documentation, since someone could otherwise expect the argument to alter an expression. The class remarks and the comment above the match both say that only the owning component name counts, so both have to be reworded to stay true.

A test should pin down each of the three choices with names that differ, so that a mix-up between them shows. With "^Front" against "Front", "Bracket" and "b-1", the view name gives true while the owner name and the instance name give false. With "^b-" only the instance name gives true. One case should compare the one-argument constructor with an explicit owner name for "^Draw", and another should check that an expression answers the same whichever name is passed. A value outside the enum should end in an exception when a pattern is evaluated.

@@ -23,7 +23,8 @@
 	/// <code>
 	/// {{{ view.OwnerName != 'Drawings' }}}
 	/// </code>
-	/// Advanced users can also specify a regular expression which will match the owning component name.
+	/// Advanced users can also specify a regular expression.  It will match the owning component name
+	/// unless another <see cref="ViewPromoterInterpreter.PatternTarget"/> is given at construction.
 	/// </remarks>
 	public class ViewPromoterInterpreter {
 		/// <summary>
@@ -31,7 +32,20 @@
 		/// </summary>
 		/// <param name="viewPromotionSetting">The value of the setting.</param>
 		/// <exception cref="System.Exception">Unable to initialize View Promotion Expression: + ex.Message</exception>
-		public ViewPromoterInterpreter(string viewPromotionSetting) {
+		public ViewPromoterInterpreter(string viewPromotionSetting)
+			: this(viewPromotionSetting, PatternTarget.OwnerName) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ViewPromoterInterpreter"/> class which matches
+		/// a regular expression against the given name.
+		/// </summary>
+		/// <param name="viewPromotionSetting">The value of the setting.</param>
+		/// <param name="patternTarget">The name that a regular expression is matched against. It has no
+		/// effect on a {{{ }}} expression, which names the attributes it reads itself.</param>
+		/// <exception cref="System.Exception">Unable to initialize View Promotion Expression: + ex.Message</exception>
+		public ViewPromoterInterpreter(string viewPromotionSetting, PatternTarget patternTarget) {
+			this.patternTarget = patternTarget;
 			try {
 				if (viewPromotionSetting == null) {
 					throw new ArgumentException("View promotion pattern cannot be null.", nameof(viewPromotionSetting));
@@ -153,10 +167,19 @@
 		public bool ShouldViewBePromoted(string viewName, string owningComponentName, string owningInstanceName) {
 			try {
 				if (this.regex != null) {
-					// The regex mode looks only at the owning component name. The view and
-					// instance names are ignored. A null name makes IsMatch throw, and that is
-					// wrapped below.
-					return this.regex.IsMatch(owningComponentName);
+					// The regex mode looks only at the name chosen at construction and ignores the
+					// other two. A null in the chosen name makes IsMatch throw, and that is wrapped
+					// below.
+					switch (this.patternTarget) {
+						case PatternTarget.OwnerName:
+							return this.regex.IsMatch(owningComponentName);
+						case PatternTarget.ViewName:
+							return this.regex.IsMatch(viewName);
+						case PatternTarget.OwnerInstanceName:
+							return this.regex.IsMatch(owningInstanceName);
+						default:
+							throw new Exception("Unsupported pattern target.");
+					}
 				} else if (this.interpreter != null) {
 					// These fields are read back through GetAttributeValue while Interpret runs,
 					// so they must be assigned before it. Each call overwrites the values from the
@@ -207,6 +230,20 @@
 		readonly Regex regex;
 
 		/// <summary>
+		/// The name that regex is matched against. It is not used by the interpreter.
+		/// </summary>
+		readonly PatternTarget patternTarget;
+
+		/// <summary>
+		/// The names that a regular expression setting can be matched against.
+		/// </summary>
+		public enum PatternTarget {
+			OwnerName,
+			ViewName,
+			OwnerInstanceName
+		}
+
+		/// <summary>
 		/// The dummy object context
 		/// </summary>
 		static readonly object DummyObjectContext = new DummyView();
